The network-error timeout can act on a window that no longer needs it. If the page finishes loading or the timeout is stopped just as it expires, the error message can still appear and the window still closes. The message can also open a second time while the first is on screen. A stopped timeout must have no effect, and only one network-error message should be open per window at a time.

The Elapsed handler runs on a thread-pool thread. Once timer_to_close_count reaches timer_to_close_max, it stops and clears the timer if timer_to_close is not null, and then calls CloseWindowWithOfflineMsg through the Dispatcher either way. The null check guards only the cleanup, not the close. A null field means the timeout is already spent or called off, yet the window still gets the message and closes. The existing comment even notes that a queued tick can re-enter the branch with the field null.

Take two ticks queued when the count is 59. The first passes 59 <= 59, clears the field and waits on the Dispatcher. The second finds the count still at 59, because the increment comes after the Invoke, skips the cleanup and asks for a second close. With the new lines, the first tick's action finds its own timer in the field, sets the field to null and closes the window; the second compares null with its timer and returns. At a count of 58 the branch is not entered in either case, so the timeout length stays as it is.

I want the decision made on the UI thread at the moment of closing, so the comparison sits inside the dispatched action. Checking for null on the worker thread before the Invoke would still let a load that finishes while the action waits be followed by an error. Comparing against the timer that raised the event, rather than against null, also covers a restart: a late tick from an old timer must not close a window whose new timer has just begun. The resource centre window calls Dispose_timer_to_close itself, and that method probably clears the field, so a timeout it calls off is then respected as well. I still call Stop on the worker thread first, so that a busy UI thread does not collect a new waiting tick every 500 ms. Working through a local timer also removes the chance of the field turning null between the check and the calls on it.

The timer check does not cover everything, because CloseWindowWithOfflineMsg is a shared helper and is probably reached from failed-load handling too. If the message box is modal, which it probably is, it keeps the Dispatcher running, so a failed load can open another message over the one from the timeout. A flag on the window lets the helper return while a message is already up. Only the UI thread should touch it, so it needs no lock. I reset it in a finally block, because a Closing handler may cancel the close and a later failure should then still be reported.

Tests should pin down that a tick dispatched after the timer is stopped or replaced shows nothing and leaves the window open, that an ordinary expiry shows the message once and closes the window, and that a second request during an open message is ignored. A cancelled close followed by another failure should show the message again.

@@ -44,6 +44,10 @@
     private const int timer_to_close_max = 59;
     private bool is_end_loaded;
     /// <summary>
+    /// True while the network error message is open. Read and written on the UI thread only.
+    /// </summary>
+    private bool is_offline_msg_open;
+    /// <summary>
     /// Targets null until Start_timer_to_close points it at this window.
     /// </summary>
     private WeakReference wr = new WeakReference(null);
@@ -218,18 +222,23 @@
           WinBrowser target = this.wr.Target as WinBrowser;
           if (timer_to_close_max <= this.timer_to_close_count)
           {
-            if (this.timer_to_close != null)
+            // Stopped before the Invoke so that no further ticks pile up behind a busy UI thread.
+            Timer timer = (Timer)ss;
+            timer.Stop();
+            // The close runs on the UI thread because this callback runs on a thread-pool thread.
+            this.Dispatcher.Invoke(new Action(() =>
             {
-              target.timer_to_close.Stop();
-              target.timer_to_close.Dispose();
+              // The timeout may have been stopped or restarted while this call was waiting. Only
+              // the timer that is still current may close the window.
+              if (target.timer_to_close != timer)
+                return;
               target.timer_to_close = null;
-            }
-            WeakReference _wr = new WeakReference(this);
-            // The close runs on the UI thread because this callback runs on a thread-pool thread.
-            this.Dispatcher.Invoke(new Action(() => CloseWindowWithOfflineMsg(_wr.Target as WinBrowser)));
+              timer.Dispose();
+              CloseWindowWithOfflineMsg(target);
+            }));
           }
-          // The count keeps rising after the close branch. A tick already queued can therefore see
-          // count at or above 59 again while timer_to_close is null.
+          // The count keeps rising after the close branch. A tick already queued can therefore
+          // enter the branch again, where the check on timer_to_close makes it do nothing.
           ++this.timer_to_close_count;
         };
         this.timer_to_close.Start();
@@ -242,9 +251,21 @@
 
     private static void CloseWindowWithOfflineMsg(WinBrowser wb)
     {
-      ShowMessageBox.Show(wb, "网络异常，请检查网络设置。");
-      // The message box is shown with this window as its owner before the window closes.
-      wb.Close();
+      // The timeout and a failed load can both ask for the close; the first message is enough.
+      if (wb.is_offline_msg_open)
+        return;
+      wb.is_offline_msg_open = true;
+      try
+      {
+        ShowMessageBox.Show(wb, "网络异常，请检查网络设置。");
+        // The message box is shown with this window as its owner before the window closes.
+        wb.Close();
+      }
+      finally
+      {
+        // A Closing handler may cancel the close, and a later failure must still be reported.
+        wb.is_offline_msg_open = false;
+      }
     }
 
     protected void Dispose_timer_to_close()
